The factory that decides whether a folder holds a case candidate is hard to follow. The successful result sits several levels deep, every rejection falls through to one distant return, and reading the file is mixed with judging its content. Its documentation calls the path argument the index file although it is the folder, and does not describe the loader argument. Values settled when a candidate is built also look changeable. Please simplify this so each reason for rejecting a folder is readable on its own. Results for callers and the logging of unreadable folders must stay as they are.

CreateInstance does three jobs in one nested block. It checks that the index file exists, deserializes it with errors caught, and then decides whether the content describes a usable case. The construction of the candidate sits inside an existence check, a try, a device check and an id check, so the most important statement in the method is also the most deeply indented one.

The rejections are the harder part to read. A missing file, a device name that IsOfDevice turns down, an empty case id and a caught exception all reach the same return null at the very bottom. To learn what happens for any of them I have to match closing braces down to that line. The comment that lists the null cases makes up for the shape of the code, and it leaves out the exception case, which is only explained further down inside the catch.

I want each rejection to return where it is decided. The existence check becomes an inverted guard at the top, so the rest of the method can assume there is a file. What then remains in CreateInstance is reading the file and handling failure, and both outcomes of the try are visible next to each other: either the mapped result is returned, or the exception is logged and null is returned.

The judgement about content goes into a private helper that takes the deserialized deviceData, the path and the loader. Flattening everything in place would also work, but the guards would then sit inside the try together with the deserialization, and the method would still mix file handling with the acceptance rules. With the split, one method answers whether the file can be read and the other answers whether what it says is a case for this class.

The helper must be called from inside the try, and that is the one detail that would be easy to get wrong. The present code dereferences dd.deviceInfo and dd.use without null checks, and a document lacking one of those sections probably leaves the member null. Today the resulting exception is caught, logged at verbose level and turned into null. If the mapping ran after the catch, the same folder would throw at the caller. Keeping the call within the try preserves the skip, including for exceptions thrown while the device info or the candidate is constructed.

Two inputs show that the outcome is the same. For a folder without Index.xml, File.Exists gives false; the present code jumps over the whole block to the last return and yields null, and the new guard yields null immediately, with no log entry in either case. For an accepted device whose id is "42", the present condition sees a non-null string of length 2 and builds the candidate with that id; under the new lines string.IsNullOrEmpty is false, the guard is passed, and the same constructor call with the same three initializers runs.

The id test deserves exact treatment. The current condition rejects null and a length of zero, and nothing else. string.IsNullOrEmpty is precisely the opposite of that condition, so inverting it changes no result. I deliberately do not reach for a whitespace-aware check: an id consisting of a single space has length 1 and is accepted today, and it has to remain accepted. Tightening that would be a change of behaviour and does not belong in a simplification.

The order of checks also stays put. The device name is tested before the id is read, so a file from another device that has no use section is turned down quietly and never reaches the dereference that would throw. Swapping the two guards would still return null for such a file, but it would start writing exception entries for folders that are merely foreign. I therefore keep the device guard first in the helper, together with the comment that says what it decides.

The documentation needs to match what the method really accepts. The path parameter is described as the path to Index.xml, yet the first statement combines it with the index file name, so it is the containing folder. Someone who believes the comment and passes the file itself would get a name with Index.xml appended twice, and almost certainly null back. The loader parameter has no description at all. I also move the full list of null cases into the returns text, where a reader of the signature finds it, and add the unreadable file to that list.

The same wish for less to keep in mind applies to the stored state. The index file name is a private static field that any method in the class could reassign, although it is meant as a fixed name; a const says so. The case id, the path and the loader are handed over in the constructor call, and nothing about them should vary afterwards. Marking those backing fields readonly lets the compiler enforce this, and it would refuse to build if any method assigned one of them later. All four are private, so nothing outside the class is affected.

For callers the contract holds. The factory is called with a path and the calling object as loader, and its result is returned directly, so the signature and the meaning of null both matter and both stay. The log format and its arguments are the same too. The only trace of the split is that the logged exception may carry one more stack frame when the failure happens in the mapping, which I consider harmless in a verbose diagnostic entry.

A test should pin the outcomes rather than the structure. Useful folders are one with no index file, one with malformed XML, one from a different device, one with an empty id and one without a use section, all giving null without throwing. A valid folder should give a candidate carrying the id, path, start time, reference id and institution name from the file. A single-space id is worth including as well, since it guards against someone later replacing the emptiness check with a stricter one.

@@ -15,7 +15,7 @@
         /// <summary>
         /// the Index.xml file that indicates a case candidate held in this folder
         /// </summary>
-        private static string mIndexFileName = "Index.xml";
+        private const string mIndexFileName = "Index.xml";
 
         /// <summary>
         /// constructor
@@ -35,42 +35,56 @@
         /// <summary>
         /// static factory method
         /// </summary>
-        /// <param name="path">path to Index.xml</param>
-        /// <returns>a MRxCaseCandidate, if it is deserializable as such</returns>
+        /// <param name="path">path to the folder that holds Index.xml</param>
+        /// <param name="case_loader">the ICaseLoader for fully loading the case</param>
+        /// <returns>a MRxCaseCandidate, or null when there is no Index.xml, when it cannot be read,
+        /// when the device is not MRx, or when the case id is missing or empty</returns>
         internal static MRxCaseCandidate CreateInstance(string path, ICaseLoader case_loader)
         {
             string fileName = Path.Combine(path, mIndexFileName);
-            // Returns null when there is no Index.xml, when the device is not MRx, or when the
-            // case id is missing or empty.
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
             {
-                try
-                {
-                    deviceData dd = Deserializer.Deserialize<deviceData>(fileName);
-                    // The device-name check decides whether this folder is treated as an MRx case.
-                    if (MRxDeviceInfo.IsOfDevice(dd.deviceInfo.deviceName))
-                    {
-                        string case_id = dd.use.id;
-                        if (case_id != null && case_id.Length != 0)
-                        {
-                            IDeviceInfo di = new ErXmlDevice.ErXmlDeviceInfo(dd.deviceInfo);
-                            return new MRxCaseCandidate(case_id, path, case_loader, di)
-                            {
-                                IncidentTimestampByDevice = dd.use.realStartTime,
-                                mReferenceID = dd.use.referenceID,
-                                mInstitutionName = dd.use.institutionName
-                            };
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Parse errors are logged at verbose level and give null, so a bad folder is
-                    // skipped and does not stop the caller.
-                    TraceLog.LogVerbose("MRx Checking for case candidate on file {0}, exception {1}", fileName, e);
-                }
+                return null;
             }
-            return null;
+
+            try
+            {
+                deviceData dd = Deserializer.Deserialize<deviceData>(fileName);
+                return CreateFromDeviceData(dd, path, case_loader);
+            }
+            catch (Exception e)
+            {
+                // Parse errors are logged at verbose level and give null, so a bad folder is
+                // skipped and does not stop the caller.
+                TraceLog.LogVerbose("MRx Checking for case candidate on file {0}, exception {1}", fileName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// maps the deserialized Index.xml to a case candidate, null if it is not a MRx case with an id
+        /// </summary>
+        private static MRxCaseCandidate CreateFromDeviceData(deviceData dd, string path, ICaseLoader case_loader)
+        {
+            // The device-name check decides whether this folder is treated as an MRx case.
+            if (!MRxDeviceInfo.IsOfDevice(dd.deviceInfo.deviceName))
+            {
+                return null;
+            }
+
+            string case_id = dd.use.id;
+            if (string.IsNullOrEmpty(case_id))
+            {
+                return null;
+            }
+
+            IDeviceInfo di = new ErXmlDevice.ErXmlDeviceInfo(dd.deviceInfo);
+            return new MRxCaseCandidate(case_id, path, case_loader, di)
+            {
+                IncidentTimestampByDevice = dd.use.realStartTime,
+                mReferenceID = dd.use.referenceID,
+                mInstitutionName = dd.use.institutionName
+            };
         }
 
         /// <summary>
@@ -107,16 +121,16 @@
         /// <summary>
         /// backing store of the case id
         /// </summary>
-        private string mCandidateId;
+        private readonly string mCandidateId;
 
         /// <summary>
         /// backing store of path
         /// </summary>
-        private string mPath;
+        private readonly string mPath;
 
         /// <summary>
         /// the ICaseLoader that is needed for case candidate to load itself
         /// </summary>
-        private ICaseLoader mCaseLoader;
+        private readonly ICaseLoader mCaseLoader;
     }
 }
